The suspend/resume grace window for network errors can get stuck open or close too early. If the transfer finishes or stops while the machine is asleep, the window never closes, so later runs ignore network loss. A second suspend during the countdown can end the window just before sleep. The window should close 120 seconds after the last resume, whatever the engine is doing.

Today SystemPowerChangedEventHandler does nothing unless `_transferTo` is non-null. On Suspend it sets `isResuming` and calls IgnoreError on the engine. On Resume it sets `resumeTimerDuration` to `waitPowerResumeInterval` and creates `resumingTimer` if there is none. ResumeTimerCallback is the only code besides CleanResumeTimer that clears `isResuming`, and it counts down only while the duration is above zero. So the window depends on a Resume event arriving while an engine still exists. Suppose the engine ends during sleep: OnTransferEnd fires, or the stop flag ends the wait, and JobRunning_Transfer disposes the engine and sets `_transferTo` to null. The Resume event then skips the countdown. `isResuming` stays true until Uninit calls CleanResumeTimer, and NetworkEventHandler ignores every disconnect in later runs because it checks `!isResuming`.

The second problem is a suspend during a countdown that is already running. Suspend leaves `resumeTimerDuration` unchanged, so the timer keeps ticking in the short time before the system actually sleeps. Take 3000 ms left. Three ticks bring it to 0, `isResuming` goes false and RecognizeError runs right after IgnoreError. The network drop caused by the sleep then stops the job with NetworkDisconnected. With the change, Suspend sets the duration to 0. The callback's `resumeTimerDuration > 0` check then pauses the countdown until the next Resume restarts it at 120000.

I am not just clearing `isResuming` at the start of each run. That would drop a grace window the system really needs right after waking. Instead, the power events drive the window whatever the engine state is. Suspend always opens it and calls IgnoreError only when an engine exists. Resume arms the countdown whenever the window is open, and Suspend also reads `_transferTo` inside the lock instead of before it. Resume without a prior suspend now does nothing. Before, it set a duration, and created the timer if none existed, which the callback ignored while `isResuming` was false.

Opening the window while idle adds one more case: a run can start while the window is still open. That engine should also ignore errors; otherwise it fails on the disconnect that the runner itself ignores. So in JobRunning_Transfer, right after the engine is created, I call IgnoreError on it under the lock if `isResuming` is set. The callback already calls RecognizeError on whatever `_transferTo` holds when the window ends, so the new engine returns to normal with no further work. If the callback ends the window just before that lock, `isResuming` is false and nothing is done. IgnoreError before Start is probably just a flag on the engine; that still has to be checked.

A test should go through these steps: suspend, transfer ends, dispose, resume, then 120 ticks. It should check that `isResuming` ends false and that a later disconnect stops the job. A second test should suspend during a countdown and check that a tick before sleep leaves the window open. A third should start a run inside the window and check that its engine received IgnoreError and later RecognizeError.

@@ -242,6 +242,15 @@
             // soon as the engine runs.
             _transferEvent = new ManualResetEvent(false);
             _transferTo = new TransferToOnline(GetCloud(), _transferFileStore, this, ((BackupJob)_job).TargetPath, threadCount);
+            // A run started inside an open suspend/resume window ignores errors like an engine that
+            // was running at suspend; ResumeTimerCallback recognizes them again when the window ends.
+            lock (this)
+            {
+                if (isResuming)
+                {
+                    (_transferTo as TransferToOnline).IgnoreError();
+                }
+            }
             _transferredItems = new List<TransferItem>();
             _job.JobStatus.TotalCount = _transferFileStore.TotalChangedFileCount;
             _job.JobStatus.FinishedCount = 0;
@@ -397,8 +406,10 @@
         }
 
         /// <summary>
-        /// Suspend opens the ignore-errors window on the engine; Resume only arms the countdown, so
-        /// the window closes 120 seconds after resume rather than at resume.
+        /// Suspend opens the ignore-errors window, on the engine too if one exists; Resume only arms
+        /// the countdown, so the window closes 120 seconds after resume rather than at resume. Both
+        /// act whether or not an engine exists, so the window cannot stay open after a run ended
+        /// during sleep.
         /// </summary>
         private void SystemPowerChangedEventHandler(object sender, EventArgs e)
         {
@@ -411,19 +422,23 @@
             }
             _logger.DebugFormat("SystemPowerChangedEventHandler, PowerMode= {0}, Time:{1}", args.PowerMode, args.occurTime);
 
-            if (_transferTo != null)
+            lock (this)
             {
                 if (args.PowerMode == Microsoft.Win32.PowerModes.Suspend)
                 {
-                    lock (this)
-                    {
-                        isResuming = true;
-                        (_transferTo as TransferToOnline).IgnoreError();
+                    isResuming = true;
+                    // Pauses a countdown that is still running, so ticks before the system sleeps
+                    // cannot close the window; the next resume restarts it.
+                    resumeTimerDuration = 0;
+                    TransferToOnline transferToOnline = _transferTo as TransferToOnline;
+                    if (transferToOnline != null)
+                    {
+                        transferToOnline.IgnoreError();
                     }
                 }
                 else if (args.PowerMode == Microsoft.Win32.PowerModes.Resume)
                 {
-                    lock (this)
+                    if (isResuming)
                     {
                         // A second resume restarts the countdown at the full 120000 ms instead of
                         // adding to it.
